The public predicates in Macrodefs repeat the decoding of the packed country value by hand. Eight distributor checks each spell out the same cast and comparison, the Dutch, Belgian and Irish checks pair a bare sublanguage test with a primary-language test themselves, and the default-set checks chain one language test after another. HIWORD also branches on the top bit although both branches give the same number. Each decoding rule should be stated once, so that a predicate reads as the distributor and languages it accepts. Every public name, signature and result must stay exactly as it is.

The predicates all answer questions about one packed integer: the high word carries a distributor code and the low word a language identifier. The language side already has a small private helper, IS_PRIMARYLANGUAGE, which keeps PRIMARYLANGID(LOWORD(dwCountry)) out of the predicates that use it. The distributor side has nothing like it. IS_US_PANEL, IS_IXROVIA and the six others each write the cast of HIWORD(dwCountry) to DISTRIBUTOR and compare it with their own member, so the rule for reading the high half stands in eight places.

I give the distributor side the same shape with a private IS_DISTRIBUTOR that takes the country value and a DISTRIBUTOR member. Each public predicate then only names its code. I considered comparing raw integers and dropping the enum cast, but the enum names are what make these lines readable, and a typed parameter also stops someone from passing a language number by accident. The helper has to be private in any case, because DISTRIBUTOR is a private enum and cannot appear in a public signature.

The sublanguage test has a different weakness. IS_SECONDARYARYLANGUAGE compares only the sublanguage part, and its own comment says that every caller pairs it with a primary-language check because the numbers repeat across languages. A helper that is only correct when paired is easy to misuse, so I replace it with IS_LANGUAGE, which takes both the primary language and the sublanguage and checks them together. The old helper is private, so its name can go without affecting code outside the class. IS_IRELAND becomes a single call, and IS_BELGIAN becomes that call or French.

IS_DUTCH needs a little care because it excludes one sublanguage. Today it is Dutch and not sublanguage 2; afterwards it is Dutch and not the combination of Dutch with sublanguage 2. Once the value is known to be Dutch, the negated combination reduces to the negated sublanguage test, so the two agree for every input. For 0x0813 the primary part is 0x13 and the sublanguage is 2: the present line gives true and not true, which is false, and the new line gives the same. For 0x0413 the sublanguage is 1, so both versions return true.

The three default-set predicates that accept more than one language repeat IS_PRIMARYLANGUAGE(dwCountry, ...) for each entry, and the Belgian one runs over two lines with four of them. What matters there is the list, so I add IS_ANYPRIMARYLANGUAGE with a params array and let Array.IndexOf look up the primary part. The System namespace is where Array lives, and the lookup returns a negative index when the number is absent, so testing for zero or above is the right comparison. The order of the languages has no effect on the result, but I keep it so the lines stay easy to compare.

The params array costs a small allocation whenever one of those predicates gets past its distributor check. The alternative is to keep the chained comparisons, or to hold static arrays for each set, which would move the list away from the predicate that it describes. These are simple checks on a configuration-like value and are probably not called in a tight loop, so I prefer the readable form. The distributor check still comes first, so a value from another distributor never reaches the array.

HIWORD contains the last redundancy. It tests the top bit and, when that is set, combines the shifted value with 0x8000 before casting to short. But shifting right by 16 already moves bit 31 to bit 15, so that bit is set before the combination happens and the combination changes nothing. With an int holding the bits 0x80020409, the shift leaves 0x8002 in the low half, and both the present branch and a plain (short)(dword >> 16) give -32766. For 0x00020409 the other branch already uses the plain form and gives 2. One return statement covers both, and the comment above it remains true.

Other comments do need attention. The summary on IS_US_PANEL says that each predicate casts the high word itself, which stops being true, so that sentence now points to IS_DISTRIBUTOR while its worked example stays valid. The summary on the sublanguage helper is rewritten for the paired check. The notes inside IS_DUTCH, IS_BELGIAN and IS_IRELAND describe results rather than mechanics, and those results do not move, so I leave them alone.

Nothing changes for a caller: no public method changes its name, parameters or return value. I deliberately keep the surprising behaviour too, such as IS_BELGIAN accepting any French value, because code elsewhere may depend on it. Misspelled public names like USE_ACSWEEDISH_DEFAULTS also stay for the same reason.

A test should pin the public results rather than the private helpers. It should check that 0x00020409 satisfies only IS_IXROVIA among the distributor predicates, and that a value with the top bit set satisfies none. It should check 0x0413, 0x0813 and 0x040C against IS_DUTCH and IS_BELGIAN, and 0x1809 against IS_IRELAND together with a French value of sublanguage 6, which must fail. For the default sets, 0x00020413 must pass USE_ACBELGIUM_DEFAULTS, while 0x00030413 must fail it on the distributor and 0x00020410 must pass only the Italian set.

@@ -242,48 +242,57 @@
 
         #region Distributor Macros
         /// <summary>
-        /// Each distributor predicate casts the high word to DISTRIBUTOR and compares it. For
+        /// Casts the high word to DISTRIBUTOR and compares it with one distributor code. The
+        /// language half of the value is ignored.
+        /// </summary>
+        private static bool IS_DISTRIBUTOR(int dwCountry, DISTRIBUTOR distributor)
+        {
+            return distributor == (DISTRIBUTOR)HIWORD(dwCountry);
+        }
+
+        /// <summary>
+        /// Each distributor predicate names its code and lets IS_DISTRIBUTOR compare it. For
         /// 0x00020409 the high word is 2, so only IS_IXROVIA returns true and the other seven
         /// return false.
         /// </summary>
         public static bool IS_US_PANEL(int dwCountry)
         {
-            return DISTRIBUTOR.US == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.US);
         }
 
         public static bool IS_IXROVIA(int dwCountry)
         {
-            return DISTRIBUTOR.IXROVIA == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.IXROVIA);
         }
 
         public static bool IS_LORRERIA(int dwCountry)
         {
-            return DISTRIBUTOR.LORRERIA == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.LORRERIA);
         }
 
         public static bool IS_GALTAVEX(int dwCountry)
         {
-            return DISTRIBUTOR.GALTAVEX == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.GALTAVEX);
         }
 
         public static bool IS_DAS(int dwCountry)
         {
-            return DISTRIBUTOR.DAS == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.DAS);
         }
 
         public static bool IS_JALDAREX(int dwCountry)
         {
-            return DISTRIBUTOR.JALDAREX == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.JALDAREX);
         }
 
         public static bool IS_ALVATEC(int dwCountry)
         {
-            return DISTRIBUTOR.ALVATEC == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.ALVATEC);
         }
 
         public static bool IS_LANVIZA(int dwCountry)
         {
-            return DISTRIBUTOR.LANVIZA == (DISTRIBUTOR)HIWORD(dwCountry);
+            return IS_DISTRIBUTOR(dwCountry, DISTRIBUTOR.LANVIZA);
         }
         #endregion Distributor Macros
 
@@ -316,12 +325,21 @@
         }
 
         /// <summary>
-        /// Compares only the sublanguage part. Every caller here pairs it with a primary-language
-        /// check, because sublanguage numbers repeat across languages.
-        /// </summary>
-        private static bool IS_SECONDARYARYLANGUAGE(int dwCountry, int dwLanguage)
-        {
-            return SUBLANGID(LOWORD(dwCountry)) == dwLanguage;
+        /// Returns true when the primary part equals any one of the listed languages. Sublanguage
+        /// and distributor are ignored here as well.
+        /// </summary>
+        private static bool IS_ANYPRIMARYLANGUAGE(int dwCountry, params int[] dwLanguages)
+        {
+            return Array.IndexOf(dwLanguages, PRIMARYLANGID(LOWORD(dwCountry))) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the primary and the sublanguage part together, because sublanguage numbers
+        /// repeat across languages and mean nothing on their own.
+        /// </summary>
+        private static bool IS_LANGUAGE(int dwCountry, int dwLanguage, int dwSubLanguage)
+        {
+            return IS_PRIMARYLANGUAGE(dwCountry, dwLanguage) && SUBLANGID(LOWORD(dwCountry)) == dwSubLanguage;
         }
 
         /// <summary>
@@ -366,7 +384,7 @@
         {
             // Accepts Dutch with any sublanguage except 0x02. 0x0813 (Dutch, sublanguage 2) fails
             // here and passes IS_BELGIAN instead, while 0x0413 (sublanguage 1) passes here.
-            return IS_PRIMARYLANGUAGE(dwCountry, LANG_DUTCH) && !IS_SECONDARYARYLANGUAGE(dwCountry, SUBLANG_DUTCH_BELGIAN);
+            return IS_PRIMARYLANGUAGE(dwCountry, LANG_DUTCH) && !IS_LANGUAGE(dwCountry, LANG_DUTCH, SUBLANG_DUTCH_BELGIAN);
         }
 
         public static bool IS_BELGIAN(int dwCountry)
@@ -374,14 +392,14 @@
             // Returns true for Dutch with sublanguage 0x02, and also for French with any
             // sublanguage and any distributor. A French value such as 0x040C therefore makes both
             // IS_BELGIAN and IS_FRENCH return true.
-            return (IS_SECONDARYARYLANGUAGE(dwCountry, SUBLANG_DUTCH_BELGIAN) && IS_PRIMARYLANGUAGE(dwCountry, LANG_DUTCH)) || IS_PRIMARYLANGUAGE(dwCountry, LANG_FRENCH);
+            return IS_LANGUAGE(dwCountry, LANG_DUTCH, SUBLANG_DUTCH_BELGIAN) || IS_PRIMARYLANGUAGE(dwCountry, LANG_FRENCH);
         }
 
         public static bool IS_IRELAND(int dwCountry)
         {
             // Requires English with sublanguage 0x06, for example a low word of 0x1809, which is
             // (6 << 10) | 0x09.
-            return IS_SECONDARYARYLANGUAGE(dwCountry, SUBLANG_ENGLISH_EIRE) && IS_PRIMARYLANGUAGE(dwCountry, LANG_ENGLISH);
+            return IS_LANGUAGE(dwCountry, LANG_ENGLISH, SUBLANG_ENGLISH_EIRE);
         }
 
         public static bool IS_FRENCH(int dwCountry)
@@ -523,18 +541,17 @@
         /// </summary>
         public static bool USE_ACBELGIUM_DEFAULTS(int dwCountry)
         {
-            return IS_IXROVIA(dwCountry) && (IS_PRIMARYLANGUAGE(dwCountry, LANG_ENGLISH) || IS_PRIMARYLANGUAGE(dwCountry, LANG_DUTCH) ||
-                    IS_PRIMARYLANGUAGE(dwCountry, LANG_FRENCH) || IS_PRIMARYLANGUAGE(dwCountry, LANG_POLISH));
+            return IS_IXROVIA(dwCountry) && IS_ANYPRIMARYLANGUAGE(dwCountry, LANG_ENGLISH, LANG_DUTCH, LANG_FRENCH, LANG_POLISH);
         }
 
         public static bool USE_ACITALIAN_DEFAULTS(int dwCountry)
         {
-            return IS_IXROVIA(dwCountry) && (IS_PRIMARYLANGUAGE(dwCountry, LANG_CZECH) || IS_PRIMARYLANGUAGE(dwCountry, LANG_ITALIAN));
+            return IS_IXROVIA(dwCountry) && IS_ANYPRIMARYLANGUAGE(dwCountry, LANG_CZECH, LANG_ITALIAN);
         }
 
         public static bool USE_ACSWEEDISH_DEFAULTS(int dwCountry)
         {
-            return IS_IXROVIA(dwCountry) && (IS_PRIMARYLANGUAGE(dwCountry, LANG_SWEDISH) || IS_PRIMARYLANGUAGE(dwCountry, LANG_NORWEGIAN));
+            return IS_IXROVIA(dwCountry) && IS_ANYPRIMARYLANGUAGE(dwCountry, LANG_SWEDISH, LANG_NORWEGIAN);
         }
 
         /// <summary>
@@ -554,10 +571,7 @@
         /// </summary>
         private static short HIWORD(int dword)
         {
-            if ((dword & 0x80000000) == 0x80000000)
-                return (short)((dword >> 16) | 0x8000);
-            else
-                return (short)(dword >> 16);
+            return (short)(dword >> 16);
         }
         /// <summary>
         /// Keeps bits 0 to 15. The cast to short turns values of 0x8000 and above negative, which
